Browsing the level carousel by holding an arrow is slow and wasteful. Auto-repeat stays at one step every 0.2 s however long the direction is held. Every step fades the level view, reloads the level and restarts its music, even when the next step comes right after. Stepping away and straight back also reloads the same level.

Holding a direction should speed up scrolling gradually. During fast scrolling the level should load once, when the selection settles, and landing back on the level already shown should keep its music playing. Play must never start a level other than the one selected.

Today each carousel step goes through DoPreviousLevel or DoNextLevel. Each one plays a sound, starts a 0.1 s FadeOutLevelOnly with its own callback, moves the demo player and changes _currentLevelIndex. When the fade ends, the callback (ToPreviousLevelEnd or ToNextLevelEnd) runs OnLevelChanged. That method fades the level back in, calls LoadLevel for phase 1, calls PlayLevelBgm and rebuilds the labels. Auto-repeat in OnUpdate compares _elapsedTime with the fixed SCROLL_TIME of 0.2, so a held direction never gets faster. Every step pays for a full load and a music restart, even when the user only wants to pass through it.

There are two separate costs. The first is speed: with a fixed 0.2 s interval, a long hold moves at the same pace as a careful one. The second is the work done on each step. Nothing stops a new fade starting while the previous one is still running, so quick presses or on-screen button taps can stack several fades. Each fade callback reloads whatever index is current when it fires. If a user presses Right and then Left within the fade, the level that was already on screen gets loaded again and its music restarts.

I want the repeat rate to depend on how long the direction has been held. A new _heldTime grows by Time.deltaTime on every frame where the impulse list is not empty. It resets to 0 when the list empties, and in AddImpulse, so a new press or a change of direction starts at the slow rate again. GetScrollInterval returns SCROLL_TIME while _heldTime is at most 0.6 s (SCROLL_ACCELERATION_DELAY). After that it uses Mathf.Lerp to go linearly down to MIN_SCROLL_TIME of 0.05 over SCROLL_ACCELERATION_TIME of 1.0 s, with the factor clamped by Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports for Time. SCROLL_TIME stays public and keeps its value, because it is also the length of the panel's main fades. Only its comment changes, to say it is the starting interval.

Once steps can come faster than a fade, the fades have to be coalesced. Each step now calls StartLevelChange, which starts the level-only fade and sets _isLevelFadePending. If a fade is already pending, or the view is already held dark, it does nothing. The step still changes the index and moves the player, so the carousel stays responsive. Both steps now use one callback, OnLevelFadeOutEnd, which replaces the two identical ToPreviousLevelEnd and ToNextLevelEnd methods. It clears the pending flag and then decides whether to show the level now or keep it dark.

That choice depends on IsScrollingFast: a direction is held and the current interval is shorter than a fade out plus a fade in, which is LEVEL_FADE_TIME times two, or 0.2 s. At the starting interval of 0.2 this is false, so slow browsing behaves as it does now. Each step fades out, loads and fades back in. Once acceleration begins, showing a level for a few frames before the next fade would only flash it. So the callback sets _isLevelLoadDeferred and leaves the view dark. At the end of OnUpdate, a deferred load runs OnLevelChanged as soon as IsScrollingFast is false, which happens when the direction is released or replaced by the other one.

I considered always waiting for release before loading. That would leave a dark view after every single tap, which is worse than today. Tying the decision to the interval keeps taps and slow holds the same and only changes behaviour once acceleration has started.

The third part is reloading the same level. OnLevelChanged takes a forceReload flag and remembers _loadedLevelIndex, which starts at -1. It calls LoadLevel and PlayLevelBgm only when forced or when the index differs from the loaded one. The fade in, the locked overlay, the labels and the icons still refresh every time. OnActivate passes true, because the game may have loaded a later phase or other music since the panel last loaded this level. The skip must never apply on return from play. OnLevelChanged also clears _isLevelLoadDeferred, so a load from any path ends the dark state.

Play needs a new guard. Before, a pending step always meant IsFading was true, and both Play paths check that. The deferred state is not a fade, so Play could start Panel-GameMode with the level still loaded from before the scroll. PlaySelectedLevel now returns early when IsLevelChangePending is true, which covers both the pending fade and the deferred load. A select press on the same frame as the arrow release is ignored, because the select check in OnUpdate runs before the deferred load resolves. The next press works. I accept that.

OnActivate already clears the impulse list. It now also resets _heldTime and both flags, so a fade or deferred load left from an earlier visit cannot block Play or stop future fades. The forced OnLevelChanged call that follows loads and shows the level anyway. The hard-coded 0.1f in the fade out and fade in becomes LEVEL_FADE_TIME with the same value, so a single step fades exactly as before.

Dialogs need thought. OnUpdate returns early while a dialog is open, so _heldTime does not grow then, and a deferred load waits until the dialog closes. If a key stays held while the social-post button opens a dialog, the view can stay dark behind the dialog. When the dialog closes, the key-up or not-held checks remove the impulse and the next OnUpdate loads the level. The leaderboard button still uses GetCurrentLevelDesc, so it follows the selected index as before.

Take an example with five levels, index 0, and Right held for two seconds. Today NextLevel runs at t=0 and then about every 0.2 s plus a frame. That gives about ten steps, and every one calls LoadLevel and PlayLevelBgm. With the new lines, the first steps still come at the 0.2 s rate and each loads normally. Past 0.6 s of holding, the interval drops: at 1.1 s held it is 0.125, and from 1.6 s on it is 0.05. Once it is below 0.2, each fade that ends leaves the view dark and later steps start no new fades. On release, exactly one LoadLevel runs for the final index, followed by a 0.1 s fade in.

A second example: at index 2, press Right and then Left within 0.1 s. Today both steps start their own fade, and each callback can reload, ending on level 2 again with its music restarted. With the new lines, the Left step finds the fade still pending and starts none. When the fade ends, _currentLevelIndex is 2, the same as _loadedLevelIndex, so the level and its music keep running and the view just fades back in.

A test should check these cases. A hold shorter than 0.6 s steps at the old rate and loads on every step. A longer hold speeds up, finishes with MIN_SCROLL_TIME, and loads only once after release. Right-then-Left within one fade causes no reload. Play is ignored while a deferred load is pending. Reactivating the panel always reloads the level even when the index has not changed.

@@ -21,10 +21,31 @@
     private const string BUTTON_ID_TWITTER = "Button-Twitter";
 
     /// <summary>
-    /// Used as the auto-repeat interval while a direction is held, and as the duration of the
-    /// panel's main fades.
+    /// Used as the starting auto-repeat interval while a direction is held, and as the duration of
+    /// the panel's main fades.
     /// </summary>
     public const float SCROLL_TIME = 0.2f;
+
+    /// <summary>
+    /// Shortest auto-repeat interval, reached after a direction has been held for
+    /// SCROLL_ACCELERATION_DELAY + SCROLL_ACCELERATION_TIME seconds.
+    /// </summary>
+    private const float MIN_SCROLL_TIME = 0.05f;
+
+    /// <summary>
+    /// How long a direction must be held before the auto-repeat starts speeding up.
+    /// </summary>
+    private const float SCROLL_ACCELERATION_DELAY = 0.6f;
+
+    /// <summary>
+    /// How long the auto-repeat takes to go from SCROLL_TIME down to MIN_SCROLL_TIME.
+    /// </summary>
+    private const float SCROLL_ACCELERATION_TIME = 1.0f;
+
+    /// <summary>
+    /// Duration of the level-only fade out before a level change and of the fade back in after it.
+    /// </summary>
+    private const float LEVEL_FADE_TIME = 0.1f;
 
     [SerializeField] private CySimpleCamera _camera;
     [SerializeField] private CySimplePlayer _player;
@@ -52,6 +73,25 @@
     // Directions held by the on-screen arrow buttons; only their release removes them.
     private bool _isLeftButtonHeld;
     private bool _isRightButtonHeld;
+    /// <summary>
+    /// How long the current direction has been held. It drives the auto-repeat acceleration and
+    /// resets whenever a direction is added or the impulse list empties.
+    /// </summary>
+    private float _heldTime;
+    /// <summary>
+    /// True from the moment a level-only fade out starts until its callback runs. Further steps
+    /// during that time only move the index and the demo player.
+    /// </summary>
+    private bool _isLevelFadePending;
+    /// <summary>
+    /// True while the level view is left faded out because the selection is still scrolling fast.
+    /// The level at the current index is loaded once scrolling slows down or stops.
+    /// </summary>
+    private bool _isLevelLoadDeferred;
+    /// <summary>
+    /// Index of the level last loaded by OnLevelChanged, or -1 before any load.
+    /// </summary>
+    private int _loadedLevelIndex = -1;
 
     /// <summary>
     /// Holds at most one entry per direction, and entry 0 is the most recently pressed. Its
@@ -110,6 +150,11 @@
         // Clears directions left held from an earlier visit, so the panel does not start scrolling
         // on its own.
         _impulses.Clear();
+        _heldTime = 0.0f;
+        // A fade or deferred load left over from an earlier visit is dropped; the level is
+        // reloaded below anyway.
+        _isLevelFadePending = false;
+        _isLevelLoadDeferred = false;
 
         EnableSimplePlayer(true);
         _player.Reset();
@@ -119,8 +164,9 @@
         CyPlayerMgr.LocalPlayer.SetTrailEffectVisibility(false);
 
         // Loads the scene and labels for the remembered index straight away, without waiting for a
-        // fade callback.
-        OnLevelChanged();
+        // fade callback. The reload is forced because the game may have changed the loaded level
+        // or its music since this panel last loaded it.
+        OnLevelChanged(true);
         CyMain.LevelController.LoadMenuBlockConfig();
 
         // If the prefs no longer want face-cam recording, the face cam is switched off. Otherwise
@@ -208,11 +254,14 @@
 
         // Auto-repeat works on entry 0 only. For example, if Right is held from t=0, NextLevel
         // runs at once, _elapsedTime grows by deltaTime each frame, and on the first frame it is
-        // at least 0.2 another NextLevel runs and the timer goes back to 0. If Left is pressed
-        // while Right is still held, Left moves to the front and takes over.
+        // at least 0.2 another NextLevel runs and the timer goes back to 0. Once the direction has
+        // been held longer than 0.6 s, the interval shrinks towards 0.05 s over the next second.
+        // If Left is pressed while Right is still held, Left moves to the front, takes over and
+        // starts again at the slow rate.
         if (_impulses.Count > 0)
         {
-            if (_elapsedTime >= SCROLL_TIME)
+            _heldTime += Time.deltaTime;
+            if (_elapsedTime >= GetScrollInterval())
             {
                 ImpulseType impulse = _impulses[0];
                 if (impulse == ImpulseType.ImpulseLeft)
@@ -233,6 +282,14 @@
         else
         {
             _elapsedTime = 0.0f;
+            _heldTime = 0.0f;
+        }
+
+        // A level kept dark during fast scrolling is loaded as soon as the scrolling slows or the
+        // direction is released.
+        if (_isLevelLoadDeferred && !IsScrollingFast())
+        {
+            OnLevelChanged(false);
         }
     }
 
@@ -388,13 +445,14 @@
     }
 
     /// <summary>
-    /// The timer is reset so the first auto-repeat step comes a full SCROLL_TIME after the press.
-    /// Removing the direction before inserting it keeps one entry per direction and moves it to the
-    /// front.
+    /// The timers are reset so the first auto-repeat step comes a full SCROLL_TIME after the press
+    /// and the acceleration starts over. Removing the direction before inserting it keeps one entry
+    /// per direction and moves it to the front.
     /// </summary>
     private void AddImpulse(ImpulseType impulse)
     {
         _elapsedTime = 0.0f;
+        _heldTime = 0.0f;
         RemoveImpulse(impulse);
         _impulses.Insert(0, impulse);
     }
@@ -410,6 +468,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns SCROLL_TIME until the direction has been held for SCROLL_ACCELERATION_DELAY, then
+    /// shrinks linearly to MIN_SCROLL_TIME over SCROLL_ACCELERATION_TIME.
+    /// </summary>
+    private float GetScrollInterval()
+    {
+        if (_heldTime <= SCROLL_ACCELERATION_DELAY)
+        {
+            return SCROLL_TIME;
+        }
+
+        float t = Mathf.Clamp01((_heldTime - SCROLL_ACCELERATION_DELAY) / SCROLL_ACCELERATION_TIME);
+        return Mathf.Lerp(SCROLL_TIME, MIN_SCROLL_TIME, t);
+    }
+
+    /// <summary>
+    /// Scrolling counts as fast while a direction is held and the auto-repeat interval is shorter
+    /// than a level fade out and back in, so showing each level would only flash it.
+    /// </summary>
+    private bool IsScrollingFast()
+    {
+        return _impulses.Count > 0 && GetScrollInterval() < LEVEL_FADE_TIME * 2.0f;
+    }
+
+    private bool IsLevelChangePending()
+    {
+        return _isLevelFadePending || _isLevelLoadDeferred;
+    }
+
     private void BackToMainMenu()
     {
         ACSoundMgr.PlaySoundClip("UIButtonBackward");
@@ -418,9 +505,16 @@
 
     /// <summary>
     /// Fades out only the level view, and ToGameEnd switches to Panel-GameMode when the fade ends.
+    /// Nothing happens while the selected level is still waiting to be loaded, so the game never
+    /// starts with the previously shown level.
     /// </summary>
     private void PlaySelectedLevel()
     {
+        if (IsLevelChangePending())
+        {
+            return;
+        }
+
         if (!IsCurrentLevelLocked())
         {
             ACSoundMgr.PlaySoundClip("UIButtonForward");
@@ -455,13 +549,13 @@
     }
 
     /// <summary>
-    /// The index changes straight away, but the level itself is loaded in the fade's callback. With
-    /// 5 levels, stepping back from index 0 wraps to 4.
+    /// The index changes straight away, but the level itself is loaded only after the fade out ends
+    /// and scrolling has slowed. With 5 levels, stepping back from index 0 wraps to 4.
     /// </summary>
     private void DoPreviousLevel()
     {
         ACSoundMgr.PlaySoundClip("SelectedLevelChanged");
-        CyMain.ScreenFilterController.FadeOutLevelOnly(0.1f, ToPreviousLevelEnd);
+        StartLevelChange();
 
         _player.RequestMoveLeft();
 
@@ -474,7 +568,7 @@
     private void DoNextLevel()
     {
         ACSoundMgr.PlaySoundClip("SelectedLevelChanged");
-        CyMain.ScreenFilterController.FadeOutLevelOnly(0.1f, ToNextLevelEnd);
+        StartLevelChange();
 
         _player.RequestMoveRight();
 
@@ -487,11 +581,32 @@
     }
 
     /// <summary>
-    /// Runs when a step's 0.1 s fade-out ends, and also in OnActivate. It loads phase 1 of the
-    /// level at the current index, fades the level view back in and restarts the level music.
-    /// </summary>
-    private void OnLevelChanged()
-    {
+    /// Starts the level-only fade out for a step, unless one is already running or the view is
+    /// already held dark by a deferred load. Either way the step's index change is picked up when
+    /// the level is finally loaded.
+    /// </summary>
+    private void StartLevelChange()
+    {
+        if (IsLevelChangePending())
+        {
+            return;
+        }
+
+        _isLevelFadePending = true;
+        CyMain.ScreenFilterController.FadeOutLevelOnly(LEVEL_FADE_TIME, OnLevelFadeOutEnd);
+    }
+
+    /// <summary>
+    /// Runs when a step's fade out ends without fast scrolling, when a deferred load is released,
+    /// and in OnActivate. It fades the level view back in and shows the labels for the level at the
+    /// current index. Phase 1 of that level is loaded and its music restarted only when forceReload
+    /// is set or the index differs from the level already loaded, so landing back on the same
+    /// level keeps its music playing.
+    /// </summary>
+    private void OnLevelChanged(bool forceReload)
+    {
+        _isLevelLoadDeferred = false;
+
         if (IsCurrentLevelLocked())
         {
             _lockedLevelOverlayObject.SetActive(true);
@@ -500,11 +615,15 @@
         {
             _lockedLevelOverlayObject.SetActive(false);
         }
-        CyMain.ScreenFilterController.FadeInLevelOnly(0.1f);
+        CyMain.ScreenFilterController.FadeInLevelOnly(LEVEL_FADE_TIME);
 
         CyLevelDesc desc = GetCurrentLevelDesc();
-        CyMain.LevelController.LoadLevel(desc, CyPhaseId.PHASE_1);
-        CyMain.AudioController.PlayLevelBgm();
+        if (forceReload || _currentLevelIndex != _loadedLevelIndex)
+        {
+            CyMain.LevelController.LoadLevel(desc, CyPhaseId.PHASE_1);
+            CyMain.AudioController.PlayLevelBgm();
+            _loadedLevelIndex = _currentLevelIndex;
+        }
 
         CyLevelFormat.Header header = CyMain.LevelController.CurrentLevelHeader;
         _levelLabel.text = header.displayName;
@@ -543,14 +662,22 @@
         return false;
     }
 
-    private void ToPreviousLevelEnd()
-    {
-        OnLevelChanged();
-    }
-
-    private void ToNextLevelEnd()
-    {
-        OnLevelChanged();
+    /// <summary>
+    /// Runs when a step's fade out ends. While the selection is still scrolling fast, the view is
+    /// left faded out and OnUpdate loads the level once scrolling slows; otherwise the level at
+    /// the current index is shown now.
+    /// </summary>
+    private void OnLevelFadeOutEnd()
+    {
+        _isLevelFadePending = false;
+
+        if (IsScrollingFast())
+        {
+            _isLevelLoadDeferred = true;
+            return;
+        }
+
+        OnLevelChanged(false);
     }
 
     private void ToMainMenuEnd()
